The main window lists every item still running today or still to come, one line each, with no way to narrow that list. Once a few calendars are synced it gets long, and finding one appointment means scrolling and reading line by line. I want a search box in the toolbar. Typing words should show only the lines that contain all of them, matching title, date or time and ignoring case. Ctrl+F should jump to the box and Escape should clear it. When nothing matches, that should be obvious. Items just added through quick entry must never end up hidden by a leftover search.

Today ShowItems clears the ListBox and fills it again from the whole items list. Each item is replaced by its occurrence as seen from today and passed through MinenixItemQuery.Filter with null and the full DateTime range. Each result becomes one string: the formatted date, the time for non-all-day items, two spaces and the title. Nothing narrows that result. The toolbar has the date picker, the add button, accounts, sync and exit, and none of them affects what the list shows. The window is the only view of the items, and every sync pass can make the list longer, so the missing filter is a real gap in this window's main job.

I want the filter to live in ShowItems, because ShowItems is the one place that turns items into lines and every redraw already goes through it. The constructor calls it, AddOnDate calls it, SyncAsync calls it in its finally block, and CalendarSyncRun calls it back partway through a run. If the filter is applied there, a sync landing in the middle of a search keeps the view narrowed and does not flash the whole list back. The filter reads the current search text on every call and holds no state of its own, so the view always matches the full items list and the box.

The code offers one other route. The second argument to MinenixItemQuery.Filter is null today, and it is probably some kind of query. I do not want to depend on what that parameter means or how it matches. I also want the date and time text to be searchable, and that text only exists after the line is formatted here. So I match against the finished line, after Filter has run. Filter keeps its call exactly as it is, so its ordering and range behaviour stay untouched.

Matching splits the box text on whitespace with empty entries removed, so leading, trailing and repeated spaces do not matter. A line is kept only when every word appears in it somewhere, in any order. The comparison uses the current culture's CompareInfo.IndexOf with CompareOptions.IgnoreCase. The displayed date comes from a culture-invariant format, but titles are user text in any language, and a culture-aware case-insensitive search is what a user expects from "dent" finding "Dentist". CompareOptions already sits in System.Globalization, which the file imports. An empty word array matches every line, so an empty box gives exactly the present behaviour.

Take two items for today: an appointment "Dentist" at 14:05 and an all-day "Swim club". At present both lines appear whatever the user does. With the search, "dent" keeps only the dentist line. "DENT 14" also keeps it, because the line contains "Dentist" and the time text, which for 845 minutes in 24-hour style is probably "14:05". "club dent" keeps neither line, because no single line holds both words. "piano" keeps nothing. Because the formatted date is part of the line, typing part of a date narrows the list to that day. That partly overlaps what the date picker is for, but the picker only chooses where new items go.

The empty-result case needs care. An empty ListBox can mean "no items at all" or "your words matched nothing", and the user cannot tell which. I count every line built before the match test. When the search has words, there was at least one line and none survived, the box gets a pale red background. In every other case I call ClearValue on Control.BackgroundProperty instead of assigning a colour, so the box falls back to whatever the theme or system style gives it. The brush is static and frozen, which makes it safe to share and cheap.

Adding the box means a TextBox field next to the other toolbar controls, given a fixed width of 160 and spaced like the date picker, with its content centred vertically so it lines up with the buttons. It goes into the bar after the sync button and before Exit, so Exit stays last. I give it no tooltip or label, because that would need new localization keys and the window uses MinenixLocalization for every visible label apart from the + and ↻ symbols. The keyboard shortcuts carry the discoverability instead.

Keyboard handling needs System.Windows.Input, which the file does not import yet, for Key, KeyEventArgs, Keyboard and ModifierKeys. I add that import. Ctrl+F is handled in the window's PreviewKeyDown so it works wherever focus is, in the list, on the date picker or on a button. It focuses the box and selects its text so the next keystrokes replace the old search. It checks that the modifiers are exactly Control, so Ctrl+Shift+F is left alone. Dialogs opened with an Owner are separate windows, so this handler never sees their keys.

Escape in the box does two things in sequence. If there is text, it clears it, which restores the full list through TextChanged. If the box is already empty, it moves focus back to the list. Either way the key is marked handled. The window has no default cancel button, so nothing else in it currently reacts to Escape.

TextChanged calls ShowItems on every keystroke. I considered a short debounce timer, since the window already uses DispatcherTimers. But each redraw only formats strings for the items still running or to come, and a timer would leave the list visibly out of step with the box for a moment. Redrawing directly is simpler and stays in step.

Quick entry interacts with the search. If the user has "dent" in the box and adds "Buy milk" for tomorrow, the new line would be filtered out, and it would look as if the add had failed. So AddOnDate clears the search after saving. Clearing a non-empty box raises TextChanged, which already redraws, so I call ShowItems directly only when the box was empty. That avoids a double redraw, and the list always ends in the full view with the new lines in it. Cancelling the dialog still returns early and leaves the search as it was.

Several comments would become false or incomplete and need updating. The note in ShowItems that every line shown is one entry of the Filter result, in its order, now has to say that only matching entries are shown, still in that order. The class summary should mention that the list is narrowed by the search box. Nothing else changes for callers. The constructor signature, StartAsync and the internal ShowItems keep their shapes, so constructing the window and awaiting StartAsync works as before. Settings, the stored items format and the sync, reminder and ad paths are untouched. The search text is deliberately not saved, so every start shows the full list.

One ordering detail is that the constructor calls ShowItems before the window is shown. The search box and the static brush are both initialised as fields before the constructor body runs, so the first redraw finds an empty box and clears a background that was never set. That is harmless.

A test should pin down several things. An empty box, and one holding only spaces, shows exactly the lines shown today in the same order. Words match regardless of case and order, and all of them must be present. Part of the time or date text finds an item. A search that matches nothing tints the box, and the tint clears when the text changes to something that matches or when the box is emptied. An empty item list with a search typed stays untinted. A successful quick entry empties the box and the new lines appear. Escape first clears and then moves focus to the list. A sync finishing while a search is active leaves the list narrowed.

@@ -14,6 +14,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
 
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// The main window: the items still running today or to come (a repeating one at its next
-    /// occurrence), one line each, with quick entry on a chosen date, the calendar accounts, sync
+    /// occurrence), one line each and narrowed to those matching the search box, with quick entry
+    /// on a chosen date, the calendar accounts, sync
     /// (at start, every AutoSyncMinutes and on demand), reminders and, while ads are shown, the
     /// ad slot. Its size and place go back into the settings, which are saved when it closes.
     /// </summary>
@@ -40,6 +42,16 @@
         /// </summary>
         private readonly DatePicker date = new DatePicker { SelectedDate = DateTime.Today, Margin = new Thickness(0, 0, 6, 0) };
         private readonly TextBlock status = new TextBlock { Margin = new Thickness(8, 4, 8, 4), TextWrapping = TextWrapping.Wrap };
+        /// <summary>
+        /// Narrows the list to the lines that contain every word typed here, in any order and
+        /// case. An empty box shows everything. Ctrl+F focuses it; Escape clears it.
+        /// </summary>
+        private readonly TextBox search = new TextBox { Width = 160, Margin = new Thickness(0, 0, 6, 0), VerticalContentAlignment = VerticalAlignment.Center };
+        /// <summary>
+        /// Tints the search box while its words match no line, so an empty list reads as "no
+        /// match" rather than "no items".
+        /// </summary>
+        private static readonly Brush NoMatchBrush = CreateNoMatchBrush();
         private readonly Border adHost = new Border { Height = AdHeight, Visibility = Visibility.Collapsed };
         /// <summary>
         /// Its interval is set in StartAsync from settings.AutoSyncMinutes, not here.
@@ -86,6 +98,7 @@
             bar.Children.Add(BarButton("+", MinenixLocalization.T("main.addOnDate"), delegate { AddOnDate(); }));
             bar.Children.Add(BarButton(MinenixLocalization.T("accounts.title"), MinenixLocalization.T("main.accountsTip"), delegate { OpenAccounts(); }));
             bar.Children.Add(BarButton("↻", MinenixLocalization.T("main.googleSyncTip"), async delegate { await SyncAsync(true); }));
+            bar.Children.Add(search);
             bar.Children.Add(BarButton(MinenixLocalization.T("main.exit"), MinenixLocalization.T("main.exit"), delegate { Close(); }));
             // The list is added last on purpose: the last child of a DockPanel fills the remaining
             // space. The list therefore gets whatever the bar, ad slot and status line leave.
@@ -103,6 +116,12 @@
             // Clicks from any button inside the creative bubble up to this handler. It keeps
             // working after RenderAd replaces adHost.Child.
             adHost.AddHandler(System.Windows.Controls.Primitives.ButtonBase.ClickEvent, new RoutedEventHandler(OnAdClick));
+            // Every change to the search text redraws from the full items list, so the filter
+            // never works on an already narrowed view.
+            search.TextChanged += delegate { ShowItems(); };
+            search.KeyDown += OnSearchKeyDown;
+            // Previewed at window level so Ctrl+F works wherever the focus is.
+            PreviewKeyDown += OnWindowPreviewKeyDown;
             ShowItems();
 
             // SyncAsync catches every exception itself, so nothing escapes this async void Tick
@@ -138,9 +157,11 @@
         {
             list.Items.Clear();
             string dateFormat = MinenixDateFormats.Detail(settings.DetailDateFormat);
+            string[] terms = SearchTerms();
+            int total = 0;
             // Each item is first replaced by its occurrence as seen from today, then passed
             // through MinenixItemQuery.Filter with null and the whole DateTime range. Every line
-            // shown is one entry of that result, in its order.
+            // shown is one entry of that result that matches the search, in its order.
             foreach (PlannerItem item in MinenixItemQuery.Filter(items.Select(x => ReminderSchedule.Occurrence(x, DateTime.Today)), null, DateTime.MinValue, DateTime.MaxValue))
             {
                 string when = item.Start.ToString(dateFormat, CultureInfo.InvariantCulture);
@@ -148,8 +169,58 @@
                 // MinenixTimeRange to format in 12- or 24-hour style. All-day items show only the
                 // date.
                 if (!item.AllDay) when += " " + MinenixTimeRange.Text(item.Start.Hour * 60 + item.Start.Minute, settings.Use24HourTime);
-                list.Items.Add(when + "  " + item.Title);
-            }
+                string line = when + "  " + item.Title;
+                total++;
+                // The date and time are part of the line, so typing part of them finds items as
+                // well as words of the title.
+                if (Matches(line, terms)) list.Items.Add(line);
+            }
+            // Only a search that hides every existing line tints the box; an empty list with no
+            // search, or with no items at all, leaves the theme's background.
+            if (terms.Length > 0 && total > 0 && list.Items.Count == 0) search.Background = NoMatchBrush;
+            else search.ClearValue(Control.BackgroundProperty);
+        }
+
+        /// <summary>The words in the search box; none when it is empty or only spaces.</summary>
+        private string[] SearchTerms()
+        {
+            return search.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>True when the line contains every term, ignoring case. No terms match all.</summary>
+        private static bool Matches(string line, string[] terms)
+        {
+            CompareInfo compare = CultureInfo.CurrentCulture.CompareInfo;
+            foreach (string term in terms)
+                if (compare.IndexOf(line, term, CompareOptions.IgnoreCase) < 0) return false;
+            return true;
+        }
+
+        private void OnSearchKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape) return;
+            // The first Escape clears the words; a second one, on an empty box, hands the focus
+            // back to the list.
+            if (search.Text.Length > 0) search.Clear();
+            else list.Focus();
+            e.Handled = true;
+        }
+
+        private void OnWindowPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F || Keyboard.Modifiers != ModifierKeys.Control) return;
+            // The text is selected so the next keystrokes replace the previous search.
+            search.Focus();
+            search.SelectAll();
+            e.Handled = true;
+        }
+
+        private static Brush CreateNoMatchBrush()
+        {
+            SolidColorBrush brush = new SolidColorBrush(Color.FromRgb(0xFF, 0xE4, 0xE4));
+            // Frozen, so the shared static brush is cheap and safe to use from any window.
+            brush.Freeze();
+            return brush;
         }
 
         private static Button BarButton(string text, string tip, RoutedEventHandler click)
@@ -180,7 +251,10 @@
             // change is only saved locally here; no calendar service is contacted.
             foreach (string line in entry.Titles) items.Add(QuickEntryItems.From(line, day, entry.TargetKey, settings, DateTime.Today));
             SaveItems();
-            ShowItems();
+            // A search left in the box could hide the lines just entered, so it is cleared and the
+            // full list shown. Clearing a non-empty box already redraws through TextChanged.
+            if (search.Text.Length > 0) search.Clear();
+            else ShowItems();
         }
 
         private void SaveItems()
